Setting up a tutorial hand does more engine work than it needs to. Each time the sorting layer is applied, the same sprite renderers are searched for again, twice per sprite, although they stay the same for the life of the hand. Applying a direction also writes the default pose to the transform and then overwrites half of it straight away. Hands are placed repeatedly during play, so please cut this repeated work. The resulting pose and sorting layers must stay exactly as they are today for every direction and every sprite, including a sprite that has no renderer.

Two pieces of setup work are wasteful here. In RefreshSortingLayer, each of the palm, index and thumb sprites is asked for its Renderer once for the null check and once more for the assignment. The direction code sets localRotation to identity and localScale to one, then a matching case writes one of those two properties again. Both run as part of configuring a hand, and PlaceHand in GUILabelManager sets type, direction and sortingLayerName one after another, so the cost comes with placing hands and not just with creating them.

The lookups are the larger waste. With all three sprites carrying a renderer, one pass of RefreshSortingLayer makes six GetComponent calls to find three objects. If a hand goes through two passes, say once with "Default" and once with another layer name, that is twelve calls. Keeping the three renderers in fields brings it to three calls on the first pass and none on the second, while the layer name is still assigned to every renderer on each pass.

I prefer to fill those fields on first use and not in an Awake method. The sorting layer can be set on a hand that has never been active, and Awake would not have run by then; the renderers would look absent and the assignment would be silently skipped. Looking them up at the point of use keeps that case working as it does now. It also needs no new lifecycle method and no assumption about the order in which a hand is created and configured.

The three blocks for the sprites are identical apart from the sprite, and adding a lookup step to each would make them longer still. A small private helper that takes the sprite and a ref to its stored renderer holds the logic once. The ref matters: without it the helper would fill a local copy and the next pass would search again.

A sprite with no Renderer needs care. Today the null check fails after one lookup and the sprite is left alone. In the helper the stored value stays null, so the next pass tries once more and again skips the assignment. That costs the same single lookup as now, and a renderer added later is still picked up. Unity's null comparison also treats a destroyed renderer as null, so a stale reference leads to a fresh lookup. The one case that would differ is code swapping palmSprite, indexSprite or thumbSprite for another live sprite after the first pass; those are probably prefab references that never change, but it is worth checking.

For the pose, I compute rotation and scale in locals that start at identity and one, let the switch adjust them, and write each to the transform once at the end. For Down, the present lines write identity, then a scale of one, then a rotation of 90 degrees about z: three writes. The new lines write the 90 degree rotation and the scale of one: two writes, same final pose. Right goes from three writes to two as well and ends with identity and (-1, 1, 1).

A direction without a case still gets the default pose, since the locals keep their starting values, and it still takes two writes. Dropping the reset and writing only the property a case cares about would be cheaper again, but wrong: moving from Down to Right would keep the old rotation. The comment above the reset describes resetting the transform first, so it has to be reworded to match the new order.

Tests should pin the outcome and not the call count. Switching a hand from Down to Right should leave an identity rotation with a mirrored x scale, and switching from Right to Up should leave a scale of one with a rotation of -90 degrees. For sorting, changing the layer name twice on one hand should show the second name on all three renderers, which proves the stored references are still written to. A hand with one sprite lacking a renderer should take a new layer without throwing, and the other two should receive it.

@@ -20,6 +20,11 @@
 	private TutorialHandType _type = TutorialHandType.Tap;
 	private TutorialHandDirection _direction;
 	private string _sortingLayerName = "Default";
+	// Looked up on first use and kept, because a pooled hand reapplies its sorting layer every time
+	// it is enabled.
+	private Renderer palmRenderer;
+	private Renderer indexRenderer;
+	private Renderer thumbRenderer;
 	private IEnumerator fadeOutSequence;
 	private Sequence fadeTween;
 
@@ -71,37 +76,44 @@
 				break;
 		}
 
-		// Resetting first means each direction starts from the default pose. A direction with no
-		// case below keeps that unrotated, unmirrored pose.
-		transform.localRotation = Quaternion.identity;
-		transform.localScale = Vector3.one;
+		// Each direction starts from the default pose. A direction with no case below keeps that
+		// unrotated, unmirrored pose. The pose is settled before the transform is touched, so each
+		// property is written only once.
+		Quaternion rotation = Quaternion.identity;
+		Vector3 scale = Vector3.one;
 
 		switch (_direction) {
 			case TutorialHandDirection.Down:
-				transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+				rotation = Quaternion.Euler(0f, 0f, 90f);
 				break;
 			case TutorialHandDirection.Right:
-				transform.localScale = new Vector3(-1f, 1f, 1f);
+				scale = new Vector3(-1f, 1f, 1f);
 				break;
 			case TutorialHandDirection.Up:
-				transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
+				rotation = Quaternion.Euler(0f, 0f, -90f);
 				break;
 		}
+
+		transform.localRotation = rotation;
+		transform.localScale = scale;
 	}
 
 	private void RefreshSortingLayer() {
 		trailRendererSorter.sortingLayerName = _sortingLayerName;
 
-		if (palmSprite.GetComponent<Renderer>() != null) {
-			palmSprite.GetComponent<Renderer>().sortingLayerName = _sortingLayerName;
+		ApplySortingLayer(palmSprite, ref palmRenderer);
+		ApplySortingLayer(indexSprite, ref indexRenderer);
+		ApplySortingLayer(thumbSprite, ref thumbRenderer);
+	}
+
+	private void ApplySortingLayer(tk2dSprite sprite, ref Renderer spriteRenderer) {
+		if (spriteRenderer == null) {
+			spriteRenderer = sprite.GetComponent<Renderer>();
 		}
 
-		if (indexSprite.GetComponent<Renderer>() != null) {
-			indexSprite.GetComponent<Renderer>().sortingLayerName = _sortingLayerName;
-		}
-
-		if (thumbSprite.GetComponent<Renderer>() != null) {
-			thumbSprite.GetComponent<Renderer>().sortingLayerName = _sortingLayerName;
+		// Still null when the sprite has no renderer, in which case there is nothing to sort.
+		if (spriteRenderer != null) {
+			spriteRenderer.sortingLayerName = _sortingLayerName;
 		}
 	}
 
